In the incidence form, a photo that is empty or cannot be shown gets no thumbnail, so the photos after it can appear against the wrong entries. A user could then delete or export the wrong picture. Each stored photo should keep its own place, with unshowable ones appearing as a plain grey tile. An unreadable photo should not stop the others from loading.

carga_imagenes walks the imagenes collection and adds a thumbnail to imageList1 only when ImagenFoto is not null and the Add call succeeds. A row with no bytes is passed over, and a failing Add is swallowed by the empty catch. In both cases the row stays in imagenes but gets no slot in imageList1, so the two sequences stop lining up from that row on. carga_listview probably gives each item an ImageIndex equal to its position in imagenes, which is only right if every row has exactly one slot. That pairing still has to be checked, because it is what turns a missing thumbnail into a wrong one.

Take three rows where the second has a null ImagenFoto. Today the image list holds the first photo at index 0 and the third at index 1. If items are numbered by row, the second item shows the third photo and the third item points at index 2, which does not exist. Someone who selects the picture they see would then act on the empty row instead. With the new lines the list holds the first photo at 0, a grey tile at 1 and the third photo at 2, so every position matches its row.

There is a second gap in the same loop. The existing comment promises that one bad photo does not stop the rest, yet byteArrayToImage and ExifRotate run before the try begins. If the stored bytes are not a valid picture and the conversion throws, the exception leaves carga_imagenes and the remaining rows are never reached. I bring the conversion and the rotation inside the try, so a failure there ends like a failed Add: that row gets the tile and the loop moves on.

I considered looking thumbnails up by image id instead of by position. That would also cure the shift, but it changes how the items are built, and an unshowable photo would then have no picture at all and be hard to spot. Filling the slot keeps the positional rule simple, and a visible tile leaves the user something to select. I draw it at 200 by 200, the size the image list uses, in plain light grey. A flag set straight after the Add decides whether the tile is needed, so a null photo, a failed conversion and a failed Add all take the same path and no row gets both a photo and a tile.

Rows whose photos load normally are still converted, rotated and added in the same order. FrmAlertaIncidencia and frmListaIncidencias open this form with just an incidence id, and nothing changes for them. A test should load an incidence with a good photo, a null one, one with garbage bytes and another good one. It should then check that imageList1 has four entries, that the good photos sit at indexes 0 and 3, and that loading raises no exception.

@@ -102,6 +102,19 @@
             carga_listview();
         }
 
+        /// <summary>
+        /// Plain grey tile that takes the place of a photo that cannot be shown.
+        /// </summary>
+        private Image imagen_no_disponible()
+        {
+            Bitmap hueco = new Bitmap(200, 200);
+            using (Graphics g = Graphics.FromImage(hueco))
+            {
+                g.Clear(Color.LightGray);
+            }
+            return hueco;
+        }
+
         private void carga_imagenes()
         {
             imagenes.QueryReset();
@@ -117,17 +130,27 @@
             {
                 foreach (ErpIncidenciasImagen img in imagenes)
                 {
-                    // Rows without image bytes are skipped. A failure while adding an image is
-                    // swallowed so one bad photo does not stop the rest from loading.
+                    // Every row takes exactly one slot in imageList1, so a position in imagenes
+                    // is also the index of its thumbnail.
+                    bool anadida = false;
                     if (img.ImagenFoto != null)
                     {
-                        Image albumImage = Funciones.byteArrayToImage(img.ImagenFoto);
-                        ExifRotate(albumImage);
+                        // A failure while reading or adding an image is swallowed so one bad
+                        // photo does not stop the rest from loading.
                         try
                         {
+                            Image albumImage = Funciones.byteArrayToImage(img.ImagenFoto);
+                            ExifRotate(albumImage);
                             imageList1.Images.Add(albumImage);
+                            anadida = true;
                         }
                         catch { }
+                    }
+
+                    // Without bytes, or after a failure, the grey tile fills the slot.
+                    if (!anadida)
+                    {
+                        imageList1.Images.Add(imagen_no_disponible());
                     }
                 }
             }
